The text crawl gives every character the same time on screen, so a full stop lasts no longer than a letter and long passages such as the ending texts read as one unbroken stream. Let whoever sets up a crawl label ask for an extra rest after sentence ends and a separate one after commas and similar marks, with the read-out sound going quiet meanwhile. Numbers like 3.5, runs of dots, closing quotes and scripts without spaces should behave sensibly, and the end of the text must not be delayed. Labels that ask for nothing keep today's pace.

The pacing of the crawl comes down to one assignment. When the remaining time reaches zero or less, Process puts CrawlTextSpeed back into CrawlTextCharacterTimeRemaining and calls ReadNextCharacter, which appends the character at CrawlTextIndex and moves the index on. Nothing looks at which character it is, so a full stop, a comma and a letter all hold the screen for the same interval.

That is a poor fit for prose. The ending scenes feed whole translated passages through this label, and InterplanetaryTravel runs its intro texts through it at 0.04 seconds per character. At that pace a sentence break goes by in a twenty-fifth of a second, and the only control available is the speed, which slows the letters just as much as the breaks.

The order of the two statements in Process helps me. The timer is reset first and the character is read second, so ReadNextCharacter can simply add to the timer, and the addition survives until the next character is due. I don't need a second timer or a separate paused state. I do want a comment at the reset, because swapping those two statements would silently wipe out every pause.

I could add parameters to StartReadingInCrawlText instead, but rhythm belongs with the look of the label, and the font size table is already an exported property for the same sort of reason. Two exported values in seconds, one for sentence ends and one for lighter marks, can be tuned in the inspector without touching any calling code. They default to zero, so existing scenes keep their timing. I prefer seconds to a multiple of the speed because a rest that feels right should not shrink when someone speeds up the letters.

Deciding what counts as a break needs more than testing one character. With a plain check on the dot, "3.5" would stall in the middle of the number and "..." would stall three times. For the ordinary Latin marks I therefore require whitespace to come next. In "3.5" the dot is followed by a digit and gets nothing, and in "Wait... what" only the third dot is followed by a space, so there is one rest.

The whitespace rule fails for scripts that write no space after a mark, and the per-locale font table suggests such languages matter here. The full-width marks and the single-character ellipsis therefore also count when the next character follows directly, unless that next character is itself a mark or a closing quote. In that case the rest waits until the run is over, so a doubled mark does not produce two rests.

Closing quotes and brackets need care as well. In a line like "Go!" she said, the exclamation mark is followed by a quote, so the rest should land after the quote. I handle this by stepping back over closing characters to find the mark they belong to. A straight quote can also open a phrase, but then a letter follows it, and after a Latin mark the whitespace rule already turns that down. After a full-width mark, a straight opening quote moves the rest to just behind itself, which I accept as a small imprecision.

The end of the text must stay as it is. ReadNextCharacter finishes the crawl on the tick after the last character, and the header comment says that this is where the audio stops and the callback is invoked. If a final full stop earned a rest, a caller would wait longer for that callback for no visible reason. So I return zero whenever only whitespace, or nothing at all, remains after the current character, which also covers a translation that ends in a newline.

Take "Hi. Go" at speed 0.04 with a sentence rest of 0.5. Today each of the six characters is followed by an interval of 0.04, including the dot. With the rest in place, the dot at index 2 is followed by a space, so the timer holds 0.54 before the space appears, and then the pace returns to 0.04. With the rest left at zero, the addition is zero and every interval is 0.04 as now.

A second example is "It is 3.5 km, ok." with 0.5 for sentences and 0.2 for commas. The dot inside 3.5 adds nothing, the comma makes its interval 0.24, and the final dot adds nothing because no text follows it. One limit remains: an abbreviation such as "Dr. Smith" looks exactly like a sentence end and gets the full rest. Telling the two apart would need word lists per language, which is far too much for this label.

The sound has to follow the text, because a voice that chatters on over a frozen line would make the rest look like a hitch. Stopping and replaying the cue at each break would start it from the top every time, so I pause the stream and resume it when the next character arrives. A small flag remembers that this class did the pausing, so with both values at zero the stream's paused state is never written.

That creates one duty in ResetAudioPlayer. It stops the player and drops the reference, and stopping does not clear a paused stream. The players handed out for cues are probably reused, so one left paused could stay mute for whatever plays on it next. Releasing the hold just before the stop covers a skip with UI_ACCEPT in the middle of a rest as well as a new crawl that begins during one, provided the reference is still the held player, which it is until that method clears it or Init replaces it.

A test should pin the default first: with both values at zero, the characters arrive at the same calls as before and the stream is never paused. With rests set, it should cover "3.5", "...", a mark inside closing quotes, a full-width stop followed directly by text, and a doubled full-width mark. It should also check that a final full stop, with or without a trailing newline, does not delay the callback, and that skipping during a rest leaves the player unpaused.

@@ -2,7 +2,8 @@
  * Types out a string character by character in a label, after picking a font size from an exported
  * per-locale table. StartReadingInCrawlText resets the crawl state and starts a read-out audio
  * cue. An outside caller then feeds frame time to Process, which adds one character per elapsed
- * interval. At the end, EndTextCrawl shows the full text, stops the audio and invokes the callback
+ * interval. Optional extra pauses can follow punctuation, and the audio is held while they last.
+ * At the end, EndTextCrawl shows the full text, stops the audio and invokes the callback
  * once. When skipping is allowed, UI_ACCEPT jumps straight to that end.
  */
 using Godot;
@@ -18,12 +19,29 @@
 	/// </summary>
 	[Export] public Godot.Collections.Dictionary<string, int> FontSizes { get; set; } = new Godot.Collections.Dictionary<string, int>();
 
+	/// <summary>
+	/// Extra seconds to wait after the end of a sentence, on top of the crawl speed. 0 means no pause.
+	/// </summary>
+	[Export(PropertyHint.Range, "0,2,0.05,or_greater")] public float SentencePause { get; set; } = 0f;
+
+	/// <summary>
+	/// Extra seconds to wait after a comma or similar mark, on top of the crawl speed. 0 means no pause.
+	/// </summary>
+	[Export(PropertyHint.Range, "0,2,0.05,or_greater")] public float ClausePause { get; set; } = 0f;
+
+	private const string SentenceMarks = ".!?…。！？";
+	private const string ClauseMarks = ",;:、，；：";
+	private const string ClosingMarks = "\"')]”’»」』）";
+	// These count as a break even when the next word follows without a space.
+	private const string UnspacedMarks = "…。！？、，；：";
+
 	private string CrawlText;
 	private int CrawlTextIndex;
 	private float CrawlTextCharacterTimeRemaining = 0.05f;
 	private float CrawlTextSpeed;
 	private bool AllowSkip;
 	private AudioStreamPlayer2D ReadOutLineAudioPlayer;
+	private bool IsReadOutHeld;
 
 	public bool IsTextFinished { get; private set; }
 	private Action OnFinished;
@@ -69,9 +87,19 @@
 	{
 		if (ReadOutLineAudioPlayer != null)
 		{
+			// Stopping does not clear a paused stream, so release it before letting the player go.
+			SetReadOutHeld(false);
 			ReadOutLineAudioPlayer.Stop();
 			ReadOutLineAudioPlayer = null;
 		}
+	}
+
+	private void SetReadOutHeld(bool held)
+	{
+		if (held == IsReadOutHeld || ReadOutLineAudioPlayer == null) return;
+
+		ReadOutLineAudioPlayer.StreamPaused = held;
+		IsReadOutHeld = held;
 	}
 
 	public void Process(float delta)
@@ -90,6 +118,7 @@
 			CrawlTextCharacterTimeRemaining -= delta;
 			if (CrawlTextCharacterTimeRemaining <= 0)
 			{
+				// Reset first: ReadNextCharacter may add a punctuation pause on top.
 				CrawlTextCharacterTimeRemaining = CrawlTextSpeed;
 
 				ReadNextCharacter();
@@ -110,11 +139,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Extra seconds to wait once the character at index is shown.
+	/// </summary>
+	private float GetPauseAfter(int index)
+	{
+		// Nothing readable follows, so a pause would only delay the end of the crawl.
+		if (CrawlText.AsSpan(index + 1).IsWhiteSpace()) return 0f;
+
+		// A closing quote or bracket belongs to the mark before it.
+		int markIndex = index;
+		while (markIndex > 0 && ClosingMarks.Contains(CrawlText[markIndex]))
+		{
+			markIndex--;
+		}
+
+		char mark = CrawlText[markIndex];
+		char next = CrawlText[index + 1];
+
+		if (!char.IsWhiteSpace(next))
+		{
+			// Leaves out the dot in "3.5" and all but the last dot in "...".
+			if (!UnspacedMarks.Contains(mark)) return 0f;
+
+			// The run of marks is not over yet, so the pause waits for its last character.
+			if (SentenceMarks.Contains(next) || ClauseMarks.Contains(next) || ClosingMarks.Contains(next)) return 0f;
+		}
+
+		if (SentenceMarks.Contains(mark)) return SentencePause;
+		if (ClauseMarks.Contains(mark)) return ClausePause;
+		return 0f;
+	}
+
 	private void ReadNextCharacter()
 	{
 		if (CrawlTextIndex < CrawlText.Length){
+			float pause = GetPauseAfter(CrawlTextIndex);
+
 			Text += CrawlText[CrawlTextIndex];
 			CrawlTextIndex++;
+
+			CrawlTextCharacterTimeRemaining += pause;
+			SetReadOutHeld(pause > 0);
 		}
 		else
 		{
